When a topology pointer refers back to an entity that is still being read, the reading code gets null and nothing else. The index that was read is lost, so the link can never be completed, even though the entity is available moments later. Code that reads topology should be able to keep what the pointer said and get the entity once it has been read, including the parent face or loop link for loops and co-edges. The number of an inline entity should be available in the same way. Existing reads must keep returning what they return today.

Each inline entity reserves a slot in TopoReferenceDictionary before its own content is read, and the slot holds null until that reading finishes. This gives nested entities later numbers. It also means that a reference from inside an entity back to that entity finds null. The present comment says so openly: a reference to a slot whose entity is still being read returns null.

The null itself is reasonable, because at that moment there is nothing to hand out. The real loss comes afterwards. Read builds a PRCPtrTopology, fills it, asks it for the entity through GetEntity, and then returns only that result. The pointer object, with its IsReference flag and its EntityId, goes out of scope. A caller that gets null cannot tell which index was read, so it has nothing to look up later.

Take an empty dictionary and an inline co-edge that contains a pointer with IsReference true and Index 1. The co-edge takes slot 1, which holds null. The nested Read looks up key 1 and returns null, and the number 1 is gone. With the new lines, a caller can use ReadPointer for that nested pointer and gets an object with IsReference true and EntityId 1. GetEntity on it still gives null during the read, but it gives the co-edge once slot 1 has been filled.

So I split reading from resolving. ReadPointer does the stream work and returns the pointer. Read becomes ReadPointer followed at once by GetEntity, which is the same sequence as now, since the present code also calls GetEntity straight after Dedent. The test for null at the end of Read goes away because it returns null where retVal is null and retVal otherwise, which is the same as returning retVal. Callers that cast the result of Read, as the edge and shell readers do, get the same object or the same null at the same point.

GetEntity needs no new logic. For a reference it indexes the dictionary with EntityId every time it is called and keeps no copy of the answer, so a second call sees whatever the slot holds by then. That property now matters to callers, so I state it in the comment there. I don't store a resolved reference in ActualEntity, because that would give the property two meanings and the lookup is cheap.

The second gap is EntityId for inline entities. The constructor sets it to 0 and only the reference branch assigns it, so an inline pointer would report 0 although its number has just been computed as uiIndex. Nobody notices while the object is thrown away, but it would be misleading once the object is returned. With an empty dictionary, the first inline pointer now reports 1 and its first inline child reports 2, the same numbers that a later reference uses. I assign it when the slot is reserved, next to the line that fixes the number.

ReadTopoLoop and ReadTopoCoEdge have the same problem with an extra twist: they set ParentFace or ParentLoop only when the cast yields an object. If the entity arrives later, a caller resolving it with plain GetEntity would have to repeat the cast and the parent assignment. I therefore move those bodies into instance methods, GetTopoLoop and GetTopoCoEdge, which resolve, cast and link. The static wrappers call ReadPointer and then the matching method, so for existing callers the cast and the link happen as before, and a deferred caller gets the same treatment.

One alternative is to have this class remember unresolved references and complete them itself when a slot is filled. It would need a callback from each caller, because only the caller knows which property should receive the entity, and it would need a pending list per context. That is a lot of machinery for a class whose job is to read one pointer. Another option is to put the half-built entity in the slot early, but the entity is created inside APRCTopo.Read and is not available here until that call returns.

Some limits remain. Null from GetEntity still covers two cases: an entity that is not finished, and a slot for which APRCTopo.Read returned null. Once the outermost entity has been read, only the second case remains, so that is the natural time to resolve kept pointers. An index with no slot at all probably makes the dictionary lookup throw. Through Read this still happens straight after Dedent, while ReadPointer postpones it until the caller resolves the pointer. The typed methods assign the parent on every successful call, so if two faces share a loop, the last one to resolve it becomes its ParentFace. Anyone who defers resolution should keep that order in mind.

Nothing else has to change for this to be safe, since the existing entry points keep their names, parameters and results. The loop reader assigns NextCoEdge from ReadTopoCoEdge and is probably the first place that benefits from keeping a pointer, but switching it over is a separate decision.

Tests should pin down both sides. For Read, an inline entity returns the object, a later reference to its number returns the same object, and a reference from inside it returns null. For ReadPointer, that nested reference reports EntityId 1, gives null while the outer entity is being read and gives the outer entity afterwards. GetTopoCoEdge on such a pointer should leave ParentLoop alone while it returns null and set it on the later call. A pointer to an entity of another type should yield null from the typed methods but the entity from GetEntity.

@@ -1,9 +1,12 @@
 /*
- * Reads a topology pointer, which is either an inline entity or a reference to one read earlier,
- * and returns the entity itself rather than the pointer object. Inline entities are numbered from
- * 1 in the context's reference dictionary, in the order their reading begins, and references look
- * that number up. ReadTopoLoop and ReadTopoCoEdge wrap Read to cast the result and link it to its
- * parent face or loop.
+ * Reads a topology pointer, which is either an inline entity or a reference to one whose reading
+ * began earlier. Inline entities are numbered from 1 in the context's reference dictionary, in the
+ * order their reading begins, and references look that number up.
+ *
+ * Read, ReadTopoLoop and ReadTopoCoEdge resolve the pointer at once and return the entity itself.
+ * ReadPointer returns the pointer object instead, so that a reference to an entity that is still
+ * being read can be kept and resolved later with GetEntity, GetTopoLoop or GetTopoCoEdge. The loop
+ * and co-edge variants also cast the entity and link it to its parent face or loop.
  */
 using Mirilix.Core.NORTEVEX.PRC.Content.Data;
 using System;
@@ -17,6 +20,8 @@
 
         public bool IsReference { get; private set; }
         public APRCTopo ActualEntity{ get; private set; }
+        // One-based number of the entity in the context's reference dictionary. It is set for inline
+        // entities and for references alike, and is 0 only on a pointer that has not been read.
         public uint EntityId { get; private set; }
 
         #endregion
@@ -28,7 +33,16 @@
             EntityId = 0;
         }
 
+        // Reads a pointer and resolves it immediately. The result is null if the pointer refers to an
+        // entity that is still being read; use ReadPointer where that has to be resolved later.
         internal static APRCTopo Read(PRCReader prcReader, PRCTopoContext pContext)
+        {
+            return ReadPointer(prcReader, pContext).GetEntity(pContext);
+        }
+
+        // Reads a pointer without resolving it. An inline entity is read completely and is available
+        // from the returned pointer at once; a reference only carries its index until it is resolved.
+        internal static PRCPtrTopology ReadPointer(PRCReader prcReader, PRCTopoContext pContext)
         {
             PRCPtrTopology currentType = new PRCPtrTopology();
             prcReader.Indent("PtrTopology");
@@ -44,8 +58,10 @@
                 int uiIndex = pContext.TopoReferenceDictionary.Count + 1;
                 // The slot is reserved before the entity is read, so entities nested inside it get
                 // later numbers: with an empty dictionary this entity is 1 and its first inline
-                // child is 2. A reference to a slot whose entity is still being read returns null.
+                // child is 2. A reference to this slot resolves to null until the entity has been
+                // read completely.
                 pContext.TopoReferenceDictionary[uiIndex] = null;
+                currentType.EntityId = (uint)uiIndex;
                 prcReader.WriteString("id: " + uiIndex);
 
                 // read actual entity
@@ -60,12 +76,7 @@
             }
             prcReader.Dedent("PtrTopology");
 
-            APRCTopo retVal = currentType.GetEntity(pContext);
-            if (retVal == null)
-            {
-                return null;
-            }
-            return retVal;
+            return currentType;
         }
 
         internal APRCTopo GetEntity(PRCTopoContext pContext)
@@ -73,7 +84,8 @@
             if (IsReference)
             {
                 // The stored index is used as the dictionary key unchanged, matching the one-based
-                // numbering above.
+                // numbering above. The lookup is repeated on every call, so a reference that gave
+                // null while its entity was being read gives the entity once its slot is filled.
                 return pContext.TopoReferenceDictionary[(int)EntityId];
             }
             else
@@ -84,9 +96,15 @@
 
         internal static PRCTopoLoop ReadTopoLoop(PRCReader prcReader, PRCTopoContext pContext, PRCTopoFace pFace)
         {
+            return ReadPointer(prcReader, pContext).GetTopoLoop(pContext, pFace);
+        }
+
+        // Resolves the pointer to a loop and links the loop to its parent face.
+        internal PRCTopoLoop GetTopoLoop(PRCTopoContext pContext, PRCTopoFace pFace)
+        {
             // The as cast yields null for a null result or for an entity of another type, and the
             // parent link is set only when the cast succeeds.
-            PRCTopoLoop loop = Read(prcReader, pContext) as PRCTopoLoop;
+            PRCTopoLoop loop = GetEntity(pContext) as PRCTopoLoop;
             if (loop != null)
             {
                 loop.ParentFace = pFace;
@@ -96,7 +114,14 @@
 
         internal static PRCTopoCoEdge ReadTopoCoEdge(PRCReader prcReader, PRCTopoContext pContext, PRCTopoLoop pLoop)
         {
-            PRCTopoCoEdge coEdge = Read(prcReader, pContext) as PRCTopoCoEdge;
+            return ReadPointer(prcReader, pContext).GetTopoCoEdge(pContext, pLoop);
+        }
+
+        // Resolves the pointer to a co-edge and links the co-edge to its parent loop, under the same
+        // rules as GetTopoLoop.
+        internal PRCTopoCoEdge GetTopoCoEdge(PRCTopoContext pContext, PRCTopoLoop pLoop)
+        {
+            PRCTopoCoEdge coEdge = GetEntity(pContext) as PRCTopoCoEdge;
             if (coEdge != null)
             {
                 coEdge.ParentLoop = pLoop;
